UniversalBehavior's update has two flaws in how it advances the behavior tree. When only move sync data is waiting, the tree gets no tick in that update, so movement or idle misses a step. And data queued while an update is being handled is run in that same update, so an action that keeps queuing follow-ups can hold the frame forever.

Every update of a running tree should tick it at least once and handle only what was waiting when it began. Later data waits for the next update, still counts in HasWaitExecuteData, and is released on stop.

OnUpdate has two paths today. With an empty queue it calls Evaluate(null) and Tick(null) and returns. Otherwise it loops while queues.Count is above zero, hands MOVE_SYNC data to move.Sync, and puts everything else through Evaluate and Tick. Both flaws come from that second path: it never asks whether the tree was ticked at all, and its end condition looks at the same queue that Execute fills.

Take a queue holding a single MOVE_SYNC item. The empty check fails, the loop dequeues the item, calls Sync and continues, and the loop ends. Evaluate and Tick are never reached, although an update with nothing queued would have ticked with null. So the arrival of a sync costs the tree a step, and if one arrives before every update the tree stands still for as long as that lasts. With the new lines the same queue gives one Sync followed by one Evaluate(null) and Tick(null).

Now take one ordinary item A whose action calls Execute with B during its tick. Today B lands in the queue being drained, so the loop picks it up right after A, and if B queues another the loop has no bound. With the new lines A runs in this update, B stays queued, and B runs in the next one. I cannot tell from here which actions do this, so whether any of them relies on same-update handling still has to be checked. The delay is one update and is part of what is wanted.

I keep two queues and swap them at the start of the update. Execute keeps filling queues, while the update drains batch. The code also suggests a shorter way, which is to remember queues.Count at the start and dequeue that many. It works for the plain case, but it goes wrong if a tick stops the tree and something starts it again before the loop ends: the remembered count would then be spent on fresh data. With a separate batch, Stop empties it and the loop simply ends. The swap also allocates nothing per update, since the same two queues trade places.

I considered moving sync data into a queue of its own, so that it could always be applied first. I reject that because it changes order. If a move command and then a sync are waiting, the sync must still reach the move action after the command has been ticked. Draining one batch from front to back preserves this. I also leave multiple syncs alone rather than keeping only the newest, because whether an older sync may be skipped depends on MoveSyncData, and nothing here settles it.

The extra null tick is limited to batches in which no item went through the tree. A batch of a sync and an ordinary item already ticks once for the ordinary item, and adding a null tick there would advance the actions further than today. The tick is also skipped when running is false, in case applying a sync leads to a stop. That guard cannot suppress a normal tick: Execute only queues while running is true and Stop releases what is queued, so a batch that holds anything was taken from a running tree. The path for an empty batch keeps its unconditional null tick.

HasWaitExecuteData has to look at both queues. An action that reads it during a tick sees today the rest of the queue, and after the swap that rest lives in batch. Checking only queues would report false while items are still pending. One difference remains for outside readers: the property can now be true right after an update, when follow-ups were queued during it. That is correct, because they really are waiting.

Stop must release both queues as well, otherwise a stop in the middle of a batch would run the remaining items on a stopped tree and only queues would be cleaned. I release batch first and then queues, which keeps oldest-first order. The item currently being ticked has already been dequeued, so Stop does not touch it, and the existing check on Released and State after the tick still decides its release.

There is one more case to cover in the swap. If an action throws, the remaining items stay in batch. Swapping blindly on the next update would put those older items behind newer ones. So the batch is only replaced when it is empty, and leftovers are finished first. Items that arrived in the meantime then wait one further update, which keeps arrival order intact.

Tests should pin down a sync-only update giving exactly one null tick, a mixed batch giving no extra one, and an empty update still ticking with null. They should also queue an item from inside a tick and check that it runs only in the following update, with HasWaitExecuteData true in between. A last case should stop the tree from within a tick with items in both queues and check that each waiting item is released once and none is ticked. The summary comment at the top describes the old drain, so it needs new wording too.

@@ -1,9 +1,10 @@
 /*
  * Runs a general unit's behavior tree from a queue of incoming behavior data. The tree has a dead
  * action first, then a parallel root that pairs a hit action with a priority selector over
- * movement and idle. Execute queues data only while running. Each update either ticks with null
- * when the queue is empty, or drains the queue, sending move sync data to the move action and
- * passing the rest through Evaluate and Tick.
+ * movement and idle. Execute queues data only while running. Each update takes over the data
+ * waiting at its start as one batch, sending move sync data to the move action and passing the
+ * rest through Evaluate and Tick. When nothing in the batch went through the tree, it is ticked
+ * with null instead. Data queued during an update waits for the next one.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,16 @@
     /// </summary>
     public class UniversalBehavior : AbsBehavior
     {
+        // Data waiting for the next update.
         private Queue<IBehaviorData> queues;
+        // Data taken over by the current update.
+        private Queue<IBehaviorData> batch;
         private MoveAction move;
         private IdleAction idle;
 
         public override bool HasWaitExecuteData
         {
-            get { return queues.Count > 0; }
+            get { return batch.Count > 0 || queues.Count > 0; }
         }
 
         public override string IdleClip
@@ -33,6 +37,7 @@
         public override void Initialize()
         {
             queues = new Queue<IBehaviorData>();
+            batch = new Queue<IBehaviorData>();
 
             this.move = new MoveAction();
             this.idle = new IdleAction();
@@ -60,37 +65,69 @@
 
         protected override void OnUpdate()
         {
+            TakeBatch();
+
             // Idle
-            if (queues.Count == 0) {
-                // With an empty queue, the tree is ticked with null, which keeps idle running.
-                Evaluate(null);
-                Tick(null);
+            if (batch.Count == 0) {
+                // With an empty batch, the tree is ticked with null, which keeps idle running.
+                TickTree(null);
                 return;
             }
 
-            while (queues.Count > 0) {
-                IBehaviorData data = queues.Dequeue();
+            bool ticked = false;
+            while (batch.Count > 0) {
+                IBehaviorData data = batch.Dequeue();
                 // Move sync data bypasses the tree and goes straight to the move action.
                 if (data.Type == BehaviorType.MOVE_SYNC) {
                     this.move.Sync(data as MoveSyncData);
                     continue;
                 }
 
-                Evaluate(data);
-                Tick(data);
+                ticked = true;
+                TickTree(data);
                 // The data is released here only when it is not already released and its State
                 // equals StateType.INVALID.
                 if (!data.Released && data.State == StateType.INVALID)
                     data.Release();
             }
+
+            // A batch of nothing but move sync data still owes the tree its tick for this update,
+            // unless the tree was stopped meanwhile.
+            if (!ticked && running)
+                TickTree(null);
+        }
+
+        // Takes over the data queued so far. Whatever is queued from here on waits for the next update.
+        private void TakeBatch()
+        {
+            // Only an update broken off by an exception leaves data behind; that data goes first.
+            if (batch.Count > 0)
+                return;
+
+            Queue<IBehaviorData> incoming = queues;
+            queues = batch;
+            batch = incoming;
+        }
+
+        private void TickTree(IBehaviorData data)
+        {
+            Evaluate(data);
+            Tick(data);
         }
 
         protected override void Stop()
         {
             base.Stop();
-            // Releases everything still waiting when the tree stops.
-            while (queues.Count > 0)
-                queues.Dequeue().Release();
+            // Releases everything still waiting when the tree stops, including the rest of a batch
+            // that is being handled right now.
+            ReleaseAll(batch);
+            ReleaseAll(queues);
+        }
+
+        private static void ReleaseAll(Queue<IBehaviorData> waiting)
+        {
+            while (waiting.Count > 0)
+                waiting.Dequeue().Release();
         }
     }
 }
